The equipment main panel of the book turns its button messages into actions through a hand-written chain of string comparisons. The message texts are bare literals inside that chain. The change and exclusive buttons also each repeat the same hide-then-show sequence for the hero main-ex panel. Adding a button, or changing how the switch works, means editing several scattered spots that must stay in sync.

I want this rewritten so that each panel message is declared once and bound to its action in one place. The switch to the hero main-ex panel should exist in a single spot, with only the show type varying. The behaviour the player sees must stay exactly as it is today.

Today `Initial` calls `base.Initial()`, and if that succeeds it registers `OnPanelMsgHandler` on the panel. That handler splits incoming objects into two kinds: `LJUIDefine.PanelBaseMessage` values go to `ProcessPanelBaseMessage`, and strings go to `ProcessPanelMessage`. `ProcessPanelMessage` is an `if`/`else if` chain over three literals: "CloseBtnClickEvent", "ClickChangeBtnEvent" and "ClickSwitchToExclusiveBtn". Each literal calls one private click method. Any other string is dropped silently, and the comment above the chain says so.

There are two things I don't like here. First, the message strings live only inside the comparison chain. Nothing names them, and the only record that a message exists is the branch that handles it. Second, `OnClickChangeBtn` and `OnClickSwitchToExclusive` are the same two statements with one argument changed. Both hide `LJUIGlobal.IdUIBookEquipMain` and then show `LJUIGlobal.IdUIBookHeroMainEx` with `true, false, false`. The only difference is that the last argument is `null` in one and `MainBookShowType.enum_ShowType_Exclusive` in the other. The comment on the exclusive button even points this out. The comment about ordering ("Hide comes before show…") sits on only one of the two copies, although it applies to both.

To add another book entry point, say a further show type, I would have to add a literal in the chain, a new click method, and a third copy of the hide/show pair. I would also have to remember the ordering constraint without the comment next to me. That is the awkwardness I want to remove.

My plan is to make the messages data. I'll add named constants for the three strings and a `Dictionary<string, Action>` that maps each message to its handler. A small registration method fills that dictionary. `ProcessPanelMessage` shrinks to a single `TryGetValue` followed by invoking the action. The two switch buttons both delegate to one helper that takes the show type, and the ordering comment moves onto that helper, where it now covers every switch.

The code suggests another route: keep the `if` chain and only pull the strings into constants. That fixes the bare literals but not the structure. The chain still grows by one branch per button, and the binding stays spread between the chain and the handler list. A `switch` on the string would be tidier than `else if`, but it has the same shape. With the dictionary, each button is one line in the registration method. I also considered registering the actions inline as lambdas. I'll keep the existing named methods (`OnClickBackBtn`, `OnClickChangeBtn`, `OnClickSwitchToExclusive`) because they carry the Chinese summaries that describe which physical button each one is. The method groups convert to `Action` directly.

Where to build the table matters. I'll fill it inside `Initial`, after `base.Initial()` succeeds and just before `Panel.AddMsgHandler`. No message can then arrive before the table exists. If base initialisation fails, we return `false` as today and register neither the handler nor the table. `ProcessPanelMessage` still checks the dictionary for null before looking up, so a stray call never throws.

For registration I'll use `Dictionary.Add` rather than the indexer. If someone copy-pastes a registration and forgets to change the message constant, `Add` throws at initialisation. The indexer would quietly replace the earlier handler, and one button would stop working with no hint why. That is the only new failure mode, and it can only come from a programming mistake in this class, never from runtime input.

`TryGetValue` throws on a null key, so I checked whether a null string can reach the lookup. It cannot. `OnPanelMsgHandler` only forwards when `obj is string`, and `is` is false for null, so a null message is ignored exactly as before. Strings that aren't registered miss the lookup and do nothing, which keeps the documented "any other string is ignored" behaviour. Comparison stays ordinal and case-sensitive, the same as the `==` it replaces, because the dictionary uses the default string comparer.

Two concrete inputs, before and after. With "ClickSwitchToExclusiveBtn": today the third branch matches, `OnClickSwitchToExclusive` hides the equipment main panel and shows hero main-ex with the exclusive show type. Afterwards the lookup finds the registered action, that same method runs, and it calls the helper with `enum_ShowType_Exclusive`. The helper performs the same hide and then the same show with `true, false, false, enum_ShowType_Exclusive`. With "clickChangeBtnEvent" (lowercase c): today no branch matches and nothing happens. Afterwards the lookup misses and nothing happens.

One detail needs checking rather than assuming. The helper's parameter is `object`, and the call sites hand it either `null` or the boxed enum. `ShowPanel` already accepts both literally in its last position, so that parameter is probably a plain `object`. In that case passing an `object` variable holding `null` or the boxed enum is equivalent to what the code does now. If it turned out to be a `params` array, a null variable would be wrapped instead of passed through, so I'll confirm the signature before relying on it.

The `PanelBaseMessage` path is untouched. Show still calls `LJUIDataBook.Instance.OnBookOpen()`, hide still calls `OnBookClose()`, and the note about the shared IsActive flag stays where it is. The hide-before-show order inside the switch is preserved in the helper, so the book flag ends in the same state after a switch as it does today.

I need two new imports: `System` for `Action` and `System.Collections.Generic` for the dictionary. Adding `System` next to `UnityEngine` can make `Object` and `Random` ambiguous, but this class uses neither. The class name, constructor and public surface don't change, so the registry entry that pairs this logic with `LJUIPanelBookEquipMain` under `IdUIBookEquipMain` keeps working as it does now. The file header still describes the behaviour accurately (three messages, back only hides, change passes no argument, exclusive passes the exclusive type), so it needs no correction.

A test should pin down several things. Each of the three strings drives exactly one hide of `IdUIBookEquipMain`. The change and exclusive strings then show `IdUIBookHeroMainEx` with `null` and `enum_ShowType_Exclusive` respectively, and the hide happens before the show. Back shows nothing. An unknown string and a case-altered string cause no panel calls. Panel show and hide base messages still toggle the book open and close. A further case could confirm that duplicate registration throws during `Initial` rather than later.

@@ -5,6 +5,8 @@
  * panel with no argument, while the exclusive button opens the same panel with the exclusive show
  * type.
  */
+using System;
+using System.Collections.Generic;
 using Cymevel.Mercenary2.UI.Data;
 using Cymevel.Mercenary2.UI.Show.Panel;
 using Cymevel.Mercenary2.UI.Show.Widget;
@@ -18,6 +20,20 @@
     /// </summary>
     public class LJUILogicBookEquipMain : LJUILogic
     {
+        #region 数据区
+        /// <summary>
+        /// 面板消息, 必须与面板发出的字符串完全一致
+        /// </summary>
+        private const string MsgCloseBtnClick = "CloseBtnClickEvent";
+        private const string MsgChangeBtnClick = "ClickChangeBtnEvent";
+        private const string MsgSwitchToExclusiveBtnClick = "ClickSwitchToExclusiveBtn";
+
+        /// <summary>
+        /// 面板消息 -> 处理方法
+        /// </summary>
+        private Dictionary<string, Action> m_PanelMsgActions;
+        #endregion //数据区
+
         #region 方法区
         public LJUILogicBookEquipMain(byte id, LJUIPanel panel)
             : base(id, panel)
@@ -28,6 +44,7 @@
         {
             if (base.Initial())
             {
+                RegisterPanelMessages();
                 Panel.AddMsgHandler(OnPanelMsgHandler);
                 return true;
             }
@@ -72,19 +89,33 @@
         /// </summary>
         private void ProcessPanelMessage(string message)
         {
-            // The strings must match the panel's messages exactly; any other string is ignored.
-            if (message == "CloseBtnClickEvent")
+            // The strings must match the registered messages exactly; any other string is ignored.
+            Action action;
+            if (m_PanelMsgActions != null && m_PanelMsgActions.TryGetValue(message, out action))
             {
-                OnClickBackBtn();
+                action();
             }
-            else if (message == "ClickChangeBtnEvent")
-            {
-                OnClickChangeBtn();
-            }
-            else if (message == "ClickSwitchToExclusiveBtn")
-            {
-                OnClickSwitchToExclusive();
-            }
+        }
+
+        /// <summary>
+        /// 注册面板消息与处理方法
+        /// </summary>
+        private void RegisterPanelMessages()
+        {
+            m_PanelMsgActions = new Dictionary<string, Action>();
+            AddPanelMessage(MsgCloseBtnClick, OnClickBackBtn);
+            AddPanelMessage(MsgChangeBtnClick, OnClickChangeBtn);
+            AddPanelMessage(MsgSwitchToExclusiveBtnClick, OnClickSwitchToExclusive);
+        }
+
+        /// <summary>
+        /// 注册单条面板消息
+        /// </summary>
+        private void AddPanelMessage(string message, Action action)
+        {
+            // Add throws on a repeated message, so a copied registration fails at initialisation
+            // instead of silently replacing the earlier handler.
+            m_PanelMsgActions.Add(message, action);
         }
         #endregion //信息事件
         
@@ -101,10 +132,7 @@
         /// </summary>
         private void OnClickChangeBtn()
         {
-            // Hide comes before show; if both messages are handled in that order, the book flag
-            // ends set.
-            LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIBookEquipMain);
-            LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIBookHeroMainEx, true, false, false, null);
+            SwitchToHeroMainEx(null);
         }
 
         /// <summary>
@@ -112,10 +140,20 @@
         /// </summary>
         private void OnClickSwitchToExclusive()
         {
-            LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIBookEquipMain);
             // Passing the exclusive show type instead of null is the only difference from the
             // change button.
-            LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIBookHeroMainEx, true, false, false, LJUIPanelBookHeroMainEx.MainBookShowType.enum_ShowType_Exclusive);
+            SwitchToHeroMainEx(LJUIPanelBookHeroMainEx.MainBookShowType.enum_ShowType_Exclusive);
+        }
+
+        /// <summary>
+        /// 关闭装备主界面, 打开英雄主界面
+        /// </summary>
+        private void SwitchToHeroMainEx(object showType)
+        {
+            // Hide comes before show; if both messages are handled in that order, the book flag
+            // ends set.
+            LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIBookEquipMain);
+            LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIBookHeroMainEx, true, false, false, showType);
         }
         #endregion //方法区
     }
